When the platform reboots the board and the board never comes back, the platform state stays at Rebooting forever. The disconnect is deliberately ignored during a reboot, and nothing limits how long the reboot may last, so an operator cannot tell a slow restart from a dead board. A reboot that has not ended after 30 seconds should be logged as an error and reported as Disconnected through the usual state change. A board that returns later must still be picked up normally. Reboots that finish in time, and stopping the platform, should behave as they do today.

Entering Rebooting does exactly one thing today: it sends ResetBoard. The comment beside it admits that this is not a timed request and that no ControllerFault follows if the board stays silent. The other half of the gap is in OnEmbedConnectState, where EmbedDisconnected is skipped while State is Rebooting. That skip is sensible, because a resetting board is expected to drop out, but together the two mean that the one event that would reveal a lost board is thrown away and nothing replaces it.

Take a board that receives the reset, drops its connection two seconds later and never returns. Under the present lines the disconnect arrives, the condition on State is false, and the platform keeps showing Rebooting for as long as the process runs. With a 30000 ms limit, the disconnect is still ignored at two seconds, but when the limit expires the state is still Rebooting, an error is logged and State becomes Disconnected. Listeners on StateChanged get that as an ordinary change.

The first question is which state a failed reboot should end in. ControllerFault is what the state request timeout uses, so it is the obvious candidate, but it is a poor fit here. Off is not accepted from ControllerFault, so a board that merely took too long would come back and find the platform refusing to leave the fault. Disconnected is accepted from every state, describes what has probably happened, and is the same state the platform starts in before its first board report. Recovery then needs no new transition at all.

The second question is what does the timing. Routing the reset through RequestState would reuse the wait thread, but that needs one expected motion state, and a restarted board may end the reboot with more than one kind of report. It would also apply the 1000 ms limit, which is tight for a full restart, and lead to ControllerFault. Stretching that wait would hurt Stop as well, since its Join gives up after 3000 ms and a thread sitting in a long timed wait would outlast it. A separate one-shot timer avoids all of this and leaves the timing of motion requests alone.

The order inside the Rebooting entry matters. I arm the timer before sending the command, because a handler might react synchronously and move the state on before RequestCommand returns. If the timer were armed afterwards, it would be running for a reboot that is already over. With the timer armed first, leaving Rebooting always comes after arming, and the disarm at the top of OnStateChanged, keyed on previousState, covers every way out, be it Off, an alarm or a fault.

Disarming alone is not enough, since a timer callback may already be queued on the pool when the state changes. The callback therefore checks that State is still Rebooting and returns quietly otherwise. A very small window remains between that check and the assignment, in which a board report could slip in and be overwritten by Disconnected. The wait thread assigns ControllerFault from outside the board callbacks in much the same manner, so I accept this rather than hold a lock while state change events are raised.

Stop has to disarm the timer too, otherwise a platform stopped in the middle of a reboot would see a late callback assign a state to a stopped state machine. I do it after _stateMachine.Stop(), when the handlers are already unsubscribed, so that a late entry into Rebooting is unlikely to arm it again. I set it to infinite rather than dispose it, because a handler still running on another thread could otherwise call Change on a disposed timer. The wait event is not disposed there either.

The 30000 ms value is a judgement. A reboot may follow a firmware activation, which is probably slower than a plain reset, so I prefer to be generous. The cost of being wrong is low in both directions: too long only delays the message, and too short shows Disconnected for a while before the board returns. For example, a board that reports Initialize after 45 seconds goes from Rebooting to Off today; with the limit it passes through Disconnected at 30 seconds and then reaches Off.

Several comments have to follow the behaviour. The one at the reset saying that silence has no consequence becomes false, and the one on the ignored disconnect should say that the time limit covers a board that stays away. The overview at the top of the file should mention the limit too. PlatformState keeps its parameterless constructor, so PlatformController and PlatformStateFactory go on creating it as they do now.

A test should pin four things. A silent board after ResetBoard ends in Disconnected, with one state change raised for it. A board that reports Initialize in time ends in Off and is still Off once the limit has passed. An EmbedDisconnected during the reboot does not by itself change the state before the limit. A report of Initialize after the timeout leads to Off. With the limit as a private constant these tests take about half a minute each, which I find acceptable for a fixed setting alongside WaitTimeoutMs.

@@ -7,6 +7,8 @@
  * ControllerFault if the board does not report the requested state within WaitTimeoutMs. Board
  * reports, state requests and the wait thread share _expectedState, _embedStateChanged and the
  * flags guarded by _waitLocker.
+ * A reboot has no single expected motion state, so it is timed separately: _rebootTimer sets
+ * Disconnected if the platform is still Rebooting after RebootTimeoutMs.
  */
 using BranelorLogger;
 using Motion.Common;
@@ -55,6 +57,9 @@
             _stateMachine = new StateMachine<PlatformStates>();
             // Starts unsignaled, so a wait only succeeds after a matching board report.
             _embedStateChanged = new System.Threading.AutoResetEvent(false);
+            // Created disarmed; entering Rebooting arms it for a single shot.
+            _rebootTimer = new System.Threading.Timer(OnRebootTimeout, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         internal override void Start()
@@ -83,6 +88,9 @@
             _stateMachine.NewStateRequested -= OnNewStateRequested;
             _stateMachine.StateChanged -= OnStateChanged;
             _stateMachine.Stop();
+            // Disarmed rather than disposed, so a state handler still running on another thread can
+            // call Change safely.
+            _rebootTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             // The flag is set and pulsed under the same lock the wait thread uses, so the thread
             // either leaves Monitor.Wait or sees the flag at its next check.
@@ -264,6 +272,10 @@
         /// </summary>
         protected virtual void OnStateChanged(PlatformStates previousState, PlatformStates currentState)
         {
+            // Any way out of Rebooting ends the time limit of that reboot.
+            if (previousState == PlatformStates.Rebooting)
+                _rebootTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             var embedState = EmbedMotionState;
             switch (currentState)
             {
@@ -285,16 +297,34 @@
                         RequestState(SRTA.EmbedMotionStates.Homing);
                     break;
                 case PlatformStates.Rebooting:
-                    // Resets the board without a timed request, so no ControllerFault follows if
-                    // the board stays silent.
+                    // The wait thread does not time the reset, so no ControllerFault follows if the
+                    // board stays silent; OnRebootTimeout sets Disconnected instead. The timer is
+                    // armed first, so a very fast board reply can still disarm it.
+                    _rebootTimer.Change(RebootTimeoutMs, System.Threading.Timeout.Infinite);
                     RequestCommand(SRTA.SrtaCommands.ResetBoard);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread once a reboot has lasted RebootTimeoutMs, and makes up for the
+        /// disconnect that OnEmbedConnectState ignores while rebooting.
+        /// </summary>
+        private void OnRebootTimeout(object timerState)
+        {
+            // The reboot may have ended after the timer fired but before this call ran.
+            if (State != PlatformStates.Rebooting)
+                return;
+
+            BranelorLog.Log.Error($"Board did not come back within {RebootTimeoutMs} ms after reset, last motion state: {EmbedMotionState}");
+            // Off is accepted from Disconnected but not from ControllerFault, so a board that
+            // returns late can still be picked up.
+            State = PlatformStates.Disconnected;
         }
 
         internal override void OnEmbedConnectState(object sender, SRTA.SrtaProcessorEventArgs e)        {
             // EmbedDisconnected is ignored while rebooting or already in update error, since the board is
-            // expected to drop out then.
+            // expected to drop out then. OnRebootTimeout covers a board that stays away after a reboot.
             if (e.State == SRTA.SrtaProcessorState.EmbedDisconnected && State != PlatformStates.Rebooting && State != PlatformStates.FirmwareUpdateError)
             {
                 // Losing the board during a firmware update counts as an update error instead of a
@@ -395,5 +425,14 @@
         /// A timeout here leads to ControllerFault in WaitForState.
         /// </summary>
         private const int WaitTimeoutMs = 1000;
+        /// <summary>
+        /// Armed only while the platform is Rebooting.
+        /// </summary>
+        private readonly System.Threading.Timer _rebootTimer;
+        /// <summary>
+        /// Much longer than WaitTimeoutMs, because the board restarts completely and may have new
+        /// firmware to activate. A timeout here leads to Disconnected in OnRebootTimeout.
+        /// </summary>
+        private const int RebootTimeoutMs = 30000;
     }
 }
